The horizontal scroll bar silently accepts settings it cannot work with. An `iMaximum` of zero or less breaks the scale between pixels and values, and a negative `iSmallChange` is stored as a backwards step. Both show up only later, as odd layout or movement. Such assignments should fail at once with a message that states the property, the rejected value and the allowed range, and leave the previous setting intact. Valid values must behave as before.

Both setters take any integer. `iMaximum` stores the value and immediately recomputes `m_iLauretteSize` from it, and the scale `fViewRato` reads that same field. `iSmallChange` multiplies the value by `fViewRato`, rounds it and stores the result as pixels. Neither looks at its input, so a bad number turns into bad geometry or a bad step, and nothing points back to the assignment that caused it.

Zero is the nastiest case because it doesn't even crash. The scale is a float division, so with the 124-pixel track used in the `iSmallChange` example, a maximum of 0 gives infinity instead of an exception, and the thumb length is then computed from a meaningless conversion to int. A maximum of -300 gives a scale of about -0.413, so a step of 10 would be stored as -4. With a healthy maximum of 300, assigning -10 to `iSmallChange` also stores -4 today. With the checks in place, 0 and -300 are refused by `iMaximum` and -10 is refused by `iSmallChange`, while 300 and 10 still give the documented step of 4.

I considered quietly raising a low maximum to 1 and a negative step to 0. That would hide the caller's mistake and make the property read back something nobody assigned. `ArgumentOutOfRangeException` fits better: it carries the property name and the actual value next to a sentence on the allowed range. I pass the property name rather than `value`, since that is what someone reading the error needs. Each check has to come before the field is written, so a caller that catches the exception still has the previous maximum, thumb length and step.

The limits need care. `iMaximum` must be at least 1, and the list view already floors what it passes at 1, so it is unaffected. For `iSmallChange` I keep 0 legal: a small positive step can already round down to 0 pixels on a narrow track, and an empty layout may well report a zero item width. The sign is tested on the logical value, not the rounded pixels, so -1 at a scale of 0.413 is now refused although it rounds to 0 today. That is deliberate, because otherwise acceptance would depend on the current width. I leave `iLargeChange` out: the list view feeds it the raw view width, and the floor it applies to that same width for the maximum suggests it can probably drop below 1.

Tests should pin down that 0 and -300 throw for `iMaximum`, that 1 is accepted, and that the old maximum is still there after a failure. For `iSmallChange`, -10 and -1 should throw and leave the stored step alone, 0 should pass, and 10 should still read back as 4 with a 124-pixel track and maximum 300. Checking `ParamName` and `ActualValue` is sturdier than matching the whole message.

@@ -40,6 +40,13 @@
         #endregion
 
         #region Scroll Maximum value
+        /// <summary>
+        /// Upper end of the logical range; must be at least 1. fViewRato divides the track length
+        /// by it, so 0 would give an infinite scale and a negative value a reversed one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1. The previous maximum is kept.
+        /// </exception>
         public int iMaximum
         {
             get
@@ -48,6 +55,12 @@
             }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the bar unchanged.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iMaximum", value,
+                        "iMaximum must be at least 1, because the scroll scale is the track length divided by it.");
+                }
                 // Thumb length depends on fViewRato, which reads this field, so it is recomputed
                 // right after the new maximum is stored.
                 m_iMaximum = value;
@@ -85,6 +98,9 @@
         /// so setting 10 with a 124-pixel track and maximum 300 reads back as round(10 × 0.4133) =
         /// 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous step is kept.
+        /// </exception>
         public int iSmallChange
         {
             get
@@ -93,6 +109,14 @@
             }
             set
             {
+                // changeValue subtracts the step for the left button and adds it for the right one,
+                // so a negative step would swap the arrows. The logical value is tested, not the
+                // rounded pixels, so that the result does not depend on the current width.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iSmallChange", value,
+                        "iSmallChange must be 0 or greater, because the arrow buttons supply the direction.");
+                }
                 m_iSmallChange = (int)Math.Round(value * fViewRato);
             }
         }
